The accept-challenge table always shows the opponent's lap time as hours:minutes:seconds and drops the fraction. In a racing game two runs of 65.1 and 65.9 seconds both read 00:01:05, so players cannot see how close they are to the time they must beat. Rows should be able to show hundredths of a second, while tables that do not ask for it stay exactly as they are.

In `initliaze` the lap time label text comes from one `string.Format` with three `Mathf.Floor` parts: hours from `time / 3600`, minutes from `time / 60 % 60`, seconds from `time % 60`. Every part is floored, so whatever fraction `time` carries is thrown away. The table's job is to let a player pick a challenge to race against, so the sub-second part of an opponent's lap is exactly the part that matters most.

I want this to be opt-in. The table is built with `new AcceptPlayer(data[0], ..., float.Parse(data[5])).initliaze(...)`, and that call has to keep producing the same text. So I add a public `showHundredths` bool that defaults to false, hidden from the inspector like the other fields, plus a second constructor that takes the flag as a trailing argument and chains to the existing six-argument one. I prefer an overload to an optional parameter, so that the existing constructor's signature stays exactly as it is. A caller that wants the fuller format can pass the flag or set the field before calling `initliaze`. The flag is not copied onto the button's `AcceptPlayer`: the button shows no text of its own, and `OnClick` stores the raw float under "OpponentLapTime", so the next scene is unaffected either way.

For the fraction I take `Mathf.FloorToInt(time * 100f) % 100` rather than `(time % 1f) * 100f`. A float such as 65.42 is really 65.4199981…, so the remainder route gives 41.9998 and floors to 41, while multiplying by 100 first rounds to 6542 and yields 42. Flooring rather than rounding keeps the fraction in line with the floored seconds: 59.999 reads 00:00:59.99 and never shows a hundredths value of 100. One edge case remains. A value a hair below a whole second can scale up to an exact integer and read .00 next to the lower second, but that gap is smaller than any lap time the server is likely to send. Negative times are not expected here and I leave them alone, just as the existing fields do.

With the flag off, 3725.427 still gives 01:02:05 and 65.5 still gives 00:01:05. With the flag on they give 01:02:05.42 and 00:01:05.50. The existing comment that gives the 3725 example is still true for the default, and I extend it to describe the optional suffix.

A test should build a row with the flag off and check that the lap label text is unchanged ("01:02:05" for 3725.427). It should then build one with the flag on and check "01:02:05.42", and check 65.42 as "00:01:05.42" to pin down the float behaviour. The clicking tests go through `SendMessage("OnClick")` and do not touch the label, so they should keep passing as they are.

@@ -26,6 +26,17 @@
 	public string oppuuid;
 	[HideInInspector]
 	public string id;
+	/// <summary>
+	/// When true the lap time column also shows hundredths of a second, e.g. 00:01:05.42.
+	/// Off by default so existing tables keep the hours:minutes:seconds form.
+	/// </summary>
+	[HideInInspector]
+	public bool showHundredths = false;
+	
+	public AcceptPlayer(string id,string oppuuid,string name,string win,string loose,float time,bool showHundredths)
+		: this(id,oppuuid,name,win,loose,time){
+		this.showHundredths = showHundredths;
+	}
 	
 	public AcceptPlayer(string id,string oppuuid,string name,string win,string loose,float time){
 		this.id = id;
@@ -58,8 +69,15 @@
 		laptimelabel.transform.parent=tableHeaders[1].transform;
 		laptimelabel.transform.localScale = new Vector3(1f,1f,1f);
 		laptimelabel.transform.localPosition = new Vector3(0f,-(p+1)*70f,0f);
-		// Formats seconds as hours:minutes:seconds; 3725 gives 01:02:05.
+		// Formats seconds as hours:minutes:seconds; 3725 gives 01:02:05. With showHundredths the
+		// fraction is appended, so 3725.427 gives 01:02:05.42.
 		string lapTimetext = string.Format("{0:00}:{1:00}:{2:00}", Mathf.Floor(time / 3600), Mathf.Floor(time / 60 % 60), Mathf.Floor(time % 60));
+		if(showHundredths){
+			// Scale first so a float like 65.42 (stored as 65.4199...) still reads .42, and floor
+			// like the other fields so the hundredths never round up past the seconds shown.
+			int hundredths = Mathf.FloorToInt(time * 100f) % 100;
+			lapTimetext += string.Format(".{0:00}", hundredths);
+		}
 		laptimelabel.GetComponent <UILabel>().text = lapTimetext;
 
 		//add win loose
